The FX batch silently breaks on busy frames. The mesh keeps Unity's default 16-bit index buffer, so it can address at most 65535 vertices. Each quad uses four, so once a frame passes 16383 quads the upload can no longer be indexed correctly. Heavy frames should upload and draw every quad, while ordinary frames keep the compact 16-bit indices.

Begin clears the lists, Sprite and Streak each add four vertices and six indices through Push, and End hands everything to Mesh. The mesh is created with a plain `new Mesh`, and End never touches `indexFormat`, so it stays at the 16-bit default. Push stores `i = v.Count` and writes `i`, `i + 1`, `i + 2` and `i + 3` into the triangle lists. Nothing stops `v.Count` from growing past what a 16-bit index can address. With 16383 quads, `v.Count` is 65532 and all is well. With 16384 quads it is 65536, and the highest index Push writes is 65535 for the last quad. That is more vertices than the 16-bit format supports, so Unity rejects the vertex upload or the later quads come out wrong. Impact bursts and shot particles each create their own instance of this batcher, so a dense moment could make effects flicker out.

The fix belongs in End, because that is the only point where the frame's final vertex count is known. After `Mesh.Clear()` and before `SetVertices`, I pick the format from `v.Count`. Above 65535 it becomes `IndexFormat.UInt32`; otherwise it goes back to `UInt16`. I assign it only when it differs from the current value, so a steady frame size does not reconfigure the index buffer every frame. Switching back down matters: one spike should not leave the mesh on 32-bit indices for the rest of the session.

I could make the mesh 32-bit once in the constructor. But that doubles index memory for every frame, and the typical frame has a few hundred quads. Some older mobile GPUs also lack 32-bit index support, so paying that cost only when needed is better. I could instead cap the quad count in Push, but that silently drops effects, which is the failure I want to avoid. `IndexFormat` lives in `UnityEngine.Rendering`, so that namespace needs importing. The header comment, which describes what End does, should mention the format switch so it stays accurate.

The edges: an empty frame has `v.Count` 0 and stays 16-bit. Exactly 65535 vertices cannot happen, because counts are multiples of four. So the real boundary is 16383 quads (65532 vertices, 16-bit) against 16384 quads (65536 vertices, now 32-bit). The format is set while the mesh is empty, just after Clear, so no stored data needs converting. The submesh order and the single bounds recalculation do not change. Callers see no API change. `MeshFilter.sharedMesh` still points at the same `Mesh` instance, and `Materials` is untouched.

A test should push 16384 sprites between Begin and End. It should then assert that `Mesh.vertexCount` is 65536, that `indexFormat` is `UInt32`, and that submesh 1 holds 98304 indices. A following frame with one sprite should report `UInt16` again with four vertices.

@@ -2,10 +2,13 @@
  * Batches camera-facing quads into one dynamic mesh with two submeshes: additive quads go to
  * submesh 0 and alpha quads to submesh 1, in the same order as Materials. Each frame, call Begin,
  * then any number of Sprite or Streak calls, then End. Begin clears the reused lists and captures
- * the main camera's right and up axes, which orient every quad. End uploads the lists to Mesh.
+ * the main camera's right and up axes, which orient every quad. End uploads the lists to Mesh,
+ * switching the index buffer to 32-bit only on frames with more vertices than 16-bit indices
+ * can address.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Moonmail2
 {
@@ -77,6 +80,11 @@
         public void End()
         {
             Mesh.Clear();
+            // 16-bit indices address at most 65535 vertices (16383 quads). Heavier frames need
+            // 32-bit indices; lighter ones drop back so the common case stays compact. The
+            // format is changed only while the mesh is empty and only when it differs.
+            var format = v.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            if (Mesh.indexFormat != format) Mesh.indexFormat = format;
             Mesh.SetVertices(v);
             Mesh.SetColors(col);
             Mesh.SetUVs(0, uv);
